The language can only be read or changed as a CultureInfo. Callers already use LanguageNamesEnum to get a culture, but they cannot ask which enum value is stored. To switch language they have to build a culture with the exact name "cs-CZ" or "de-DE", because any other name is silently stored as English.

I want a public CurrentLanguage property, read and written as a LanguageNamesEnum, and a public way to find the language a given culture maps to. Both must keep today's stored numbering and fallbacks. Setting the language must still apply the thread culture, as setting CurrentCultureInfo does.

At present the stored language code is handled in two places, and both match it against literal values. The private parameterless GetCultureInfo reads the integer through RegistryMethods.GetLanguageValue. It switches on 2, 1 and 0 to pick a culture and falls back to English for any other code or for a failed read. SaveCultureInfo works the other way round. It switches on the culture's Name, turns "cs-CZ" into 2 and "de-DE" into 1, and stores 0 for every other name. The public surface offers only CurrentCultureInfo. A caller who thinks in terms of the enum has to convert in both directions by hand, and nothing tells them that "cs" or "de-AT" will quietly become English.

The enum already uses the stored numbering: English is 0, Deutsch is 1 and Czech is 2, and the summary comment says so. That makes the enum the natural middle layer. The stored code becomes an enum value, and a culture is derived from that value through the public GetCultureInfo(LanguageNamesEnum). In the other direction, a culture becomes an enum value, and its integer is the code to store.

I split the reading side. The private reader becomes GetLanguage(), which returns a LanguageNamesEnum. It has the same try block, the same switch on 2, 1 and 0, the same empty default, and the same catch that prints and swallows. The parameterless GetCultureInfo then simply returns GetCultureInfo(GetLanguage()). The two fallbacks stay as they are: an unknown code such as 3 leaves the English default untouched, and an exception is printed and English is returned. English maps to en-US, so CurrentCultureInfo returns exactly what it returns now for every stored value.

On the writing side I add a public GetLanguage(CultureInfo) next to GetCultureInfo(LanguageNamesEnum) in the exported region. It is the inverse of that method. It matches on the exact Name, "cs-CZ" gives Czech, "de-DE" gives Deutsch, and everything else gives English. SaveCultureInfo then stores (int)GetLanguage(NoveCultureInfo) instead of running its own switch. The cast is only correct because the enum values equal the codes, so I extend the enum's summary to say that saving relies on this. Anyone who renumbers the enum later will then see that it touches saved data.

I deliberately keep the exact-name matching rather than matching on TwoLetterISOLanguageName, even though that would be friendlier for "cs" or "de-AT". Looser matching would change which code gets stored for cultures that callers may pass today. The task only asks for the enum view, not for new mapping rules. I also keep the call inside SaveCultureInfo's try block. A null culture then still fails on Name inside the try, is printed, and reaches SetCultureInfoInCurrentThread afterwards, as it does now.

The new CurrentLanguage property reads through GetLanguage(). Like CurrentCultureInfo, it caches nothing, so a code changed elsewhere shows up on the next read. Its setter calls SaveCultureInfo(GetCultureInfo(value)). I prefer that to writing the integer directly through RegistryMethods.SetLanguage. The setter then takes the same path as CurrentCultureInfo's setter: the code is written and the calling thread's CurrentCulture is set afterwards, even when the write fails. Setting the language by enum and setting it by culture therefore cannot drift apart.

Two examples show the effect. Suppose the stored code is 1. Today CurrentCultureInfo gives de-DE and there is no enum reading at all. With the change, CurrentCultureInfo still gives de-DE and CurrentLanguage gives Deutsch. Now suppose a caller sets CurrentLanguage to Czech. GetCultureInfo(Czech) yields cs-CZ, GetLanguage of that culture yields Czech, and the integer 2 is written. The thread culture becomes cs-CZ, which is exactly what setting CurrentCultureInfo to cs-CZ does today.

Out-of-range enum values need some care. Setting CurrentLanguage to (LanguageNamesEnum)5 goes through GetCultureInfo, whose en-US default covers values outside the three cases. The stored code becomes 0 and the thread culture en-US, so no invalid integer is ever written. Reading never produces an out-of-range value either, because GetLanguage() only returns the three named members.

GetLanguage(new CultureInfo("cs")) returns English. That matches today's behaviour, where saving "cs" stores 0. I say this in the method's comment so nobody mistakes it for a bug. A stored code of 3 reads as English through both properties, the same as CurrentCultureInfo shows today.

Nothing else in the class needs to change. GetStringFromResource still reads CurrentCultureInfo, which now goes through GetLanguage() but gives the same culture. The check methods and CultureInfoList call only the public GetCultureInfo(LanguageNamesEnum), which is untouched. The header comment gets one sentence about CurrentLanguage so that the summary of the class stays complete.

Tests should cover the full round trip for the three languages. Setting CurrentLanguage should store 0, 1 and 2 for English, Deutsch and Czech, read back the same member, and leave the thread's CurrentCulture as en-US, de-DE and cs-CZ. GetLanguage(CultureInfo) should return English for "cs", "en-GB" and the invariant culture. A stored code of 3 and a throwing read should both give English. Setting (LanguageNamesEnum)5 should store 0.

A regression test should also confirm that CurrentCultureInfo still returns the same culture for codes 0, 1, 2 and 3. Another should check that setting CurrentCultureInfo to cs-CZ, de-DE and en-GB still stores 2, 1 and 0 now that SaveCultureInfo uses the cast instead of its own switch.

@@ -3,6 +3,7 @@
  * CultureInfo objects, and reads localized strings from the HomeControl.Languages.Language
  * resources of an assembly loaded by name. The CurrentCultureInfo getter reads the stored code
  * again on every access. The setter writes the code and then sets the calling thread's culture.
+ * CurrentLanguage reads and writes the same stored code as a LanguageNamesEnum value.
  * GetStringFromResource uses the stored culture, not the thread culture. The check methods
  * enumerate each language's resource set, compare entry counts, look for empty values and for keys
  * present in one dictionary but not another, and return an error message or an empty string.
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// The stored codes used below follow the same numbering: English 0, Deutsch 1, Czech 2.
+        /// SaveCultureInfo relies on this and stores the enum value itself as the code.
         /// </summary>
         public enum LanguageNamesEnum
         {
@@ -61,6 +63,16 @@
 
         //===========================
 
+        public static LanguageNamesEnum CurrentLanguage
+        {
+            // Reads the stored code like CurrentCultureInfo does. Setting goes through the same
+            // culture path, so the code is written and the thread culture is applied.
+            get { return GetLanguage(); }
+            set { SaveCultureInfo(GetCultureInfo(value)); }
+        }
+
+        //===========================
+
         public static CultureInfo GetCultureInfo(LanguageNamesEnum Jazyk)
         {
             // The en-US default also covers an enum value outside the three cases, such as
@@ -83,28 +95,58 @@
             return c;
         }
 
+        //===========================
+
+        public static LanguageNamesEnum GetLanguage(CultureInfo Culture)
+        {
+            // The inverse of GetCultureInfo(LanguageNamesEnum). The match is on the exact name:
+            // "cs-CZ" gives Czech, "de-DE" gives Deutsch, and anything else, such as "cs" or
+            // "en-GB", gives English.
+            LanguageNamesEnum l;
+            switch (Culture.Name)
+            {
+                case "cs-CZ":
+                    l = LanguageNamesEnum.Czech;
+                    break;
+                case "de-DE":
+                    l = LanguageNamesEnum.Deutsch;
+                    break;
+                default:
+                    l = LanguageNamesEnum.English;
+                    break;
+            }
+            return l;
+        }
+
         #endregion Exported methods
 
         //===========================
 
         private static CultureInfo GetCultureInfo()
+        {
+            return GetCultureInfo(GetLanguage());
+        }
+
+        //===========================
+
+        private static LanguageNamesEnum GetLanguage()
         {
             // English is the fallback twice: an unknown stored code such as 3 hits the empty
             // default branch, and a failed read is printed and swallowed.
-            CultureInfo c = GetCultureInfo(LanguageNamesEnum.English);
+            LanguageNamesEnum l = LanguageNamesEnum.English;
             try
             {
                 int i = (new RegistryMethods()).GetLanguageValue();
                 switch (i)
                 {
                     case 2:
-                        c = GetCultureInfo(LanguageNamesEnum.Czech);
+                        l = LanguageNamesEnum.Czech;
                         break;
                     case 1:
-                        c = GetCultureInfo(LanguageNamesEnum.Deutsch);
+                        l = LanguageNamesEnum.Deutsch;
                         break;
                     case 0:
-                        c = GetCultureInfo(LanguageNamesEnum.English);
+                        l = LanguageNamesEnum.English;
                         break;
                     default:
                         break;
@@ -114,7 +156,7 @@
             {
                 Console.WriteLine(ex);
             }
-            return c;
+            return l;
         }
 
         //===========================
@@ -159,21 +201,9 @@
         {
             try
             {
-                int i;
-                // The match is on the exact name: "cs-CZ" gives 2, "de-DE" gives 1, and anything
-                // else, such as "cs" or "en-GB", is stored as 0.
-                switch (NoveCultureInfo.Name)
-                {
-                    case "cs-CZ":
-                        i = 2;
-                        break;
-                    case "de-DE":
-                        i = 1;
-                        break;
-                    default:
-                        i = 0;
-                        break;
-                }
+                // The enum value is the stored code: "cs-CZ" gives 2, "de-DE" gives 1, and
+                // anything else, such as "cs" or "en-GB", is stored as 0.
+                int i = (int)GetLanguage(NoveCultureInfo);
                 (new RegistryMethods()).SetLanguage(i);
             }
             catch (Exception ex)
